Most of the editing operations in FlightState fail without a trace. This covers deleting a point, updating, deleting, renaming or describing a view, and switching, deleting or renaming a saved path. When the index is out of range or the id matches nothing, the call simply does nothing. Callers cannot tell a real change from a no-op, so they save and broadcast state as if the change happened.

Writing back to the current path and setting its generation parameters are silently dropped when no valid path is selected. A view slot left empty by adding a null view makes renaming, describing or updating that view crash with a bare null reference.

Each of these operations should report whether it took effect, as true or false, and none of them should crash on an empty view slot.

The class keeps working lists of route points and generated points, a list of saved views, and a list of saved flight paths. Nearly every method that changes one item looks it up first. For points and views the lookup is an index check of the form `index >= 0 && index < _views.Count`. For paths it is `_flightPaths.FirstOrDefault(p => p.Id == pathId)` followed by a null check. In every case a miss falls through the closing brace, and the method returns `void`. The comments admit this. `DeletePoint` says "An out-of-range index is ignored". `SwitchFlightPath` says "An unknown id leaves the selection and the working lists unchanged". `SetGenerationParameters` says "Without a current path the parameters are dropped without notice".

This matters because the callers act on the outcome without knowing it. The web layer and the handlers call `UpdateCurrentFlightPath` and then save `Views` and `FlightPaths` to storage and send `PointsUpdated` messages. A switch to an id that has already been deleted looks to them exactly like a successful switch. So does a rename of a view index that shifted after a `DeleteView`. The UI then shows the old state while the handler believes it changed something.

`_currentFlightPathId` can also go stale. `LoadState` replaces `_flightPaths` wholesale and deliberately leaves the current id alone. If the loaded paths do not contain that id, `UpdateCurrentFlightPath` and `SetGenerationParameters` both find no `currentPath` and quietly write nothing. The web layer calls `LoadState` and then `UpdateCurrentFlightPath`, so that sequence can lose the working edits without any sign.

The second weakness is the empty view slot. `AddView` appends a null view on purpose, as its comment says. `RenameView` and `UpdateViewDescription` then dereference `_views[index]` directly, so a rename of that slot throws a `NullReferenceException` with no useful message. `UpdateView` reads `_views[index].Id` whenever the replacement has a blank id, and it fails the same way on an empty slot. `GetView` already treats null as a normal answer, so the class half-expects empty slots but does not handle them in these three methods.

I want each of these operations to tell its caller whether it did anything. There are three obvious ways to do that. I could throw `ArgumentOutOfRangeException` or `KeyNotFoundException` on a miss. I could add parallel checking methods. Or I could change the existing `void` methods to return `bool`. Throwing would turn today's harmless no-ops into exceptions in handlers that were written to expect nothing to happen, and that changes behaviour the callers rely on. Parallel methods double the surface for no gain.

Returning `bool` is source-compatible. Every existing call site uses these methods as statements, such as `State.UpdateCurrentFlightPath();` and `_state.UpdateCurrentFlightPath();`, and those calls still compile and still do the same thing. Callers that care can start checking the result.

The methods that change are `DeletePoint`, `UpdateView`, `DeleteView`, `RenameView`, `UpdateViewDescription`, `SwitchFlightPath`, `DeleteFlightPath`, `RenameFlightPath`, `UpdateCurrentFlightPath` and `SetGenerationParameters`. Each returns true on the path where it already mutated state and false where it already fell through. The mutations and their order stay exactly as they are. `DeletePoint` still calls `InvalidateGeneration` only after a removal. `DeleteFlightPath` still clears the working lists only when the deleted path was current. `SwitchFlightPath` still overwrites the working lists only on a hit.

I leave `AddPoint`, `ClearPoints`, `LoadPoints`, `AddView`, `CreateFlightPath`, `LoadState` and `Clear` alone. They cannot miss a target, so a success flag would say nothing.

For the empty slot, `RenameView` and `UpdateViewDescription` go through `GetView`. It already returns null for both an out-of-range index and an empty slot, so a single null check covers both, and the result is false instead of a crash. Returning false fits here because there is no view to rename, the same as a bad index.

In `UpdateView` the situation is different. Replacing an empty slot is a legitimate way to fill it, so it should still succeed. It simply must not try to inherit an id from nothing. I add `_views[index] != null` to the inheritance condition. A blank-id replacement for an empty slot then skips the copy, and `EnsureId` presumably assigns it a fresh id, as it does for any new view. The replacement is stored and the method returns true.

Some examples make the difference concrete. Take three points and call `DeletePoint(5)`. Today nothing changes and nothing is reported. With the new lines nothing changes either, the three points and the generated points stay, and the call returns false. `DeletePoint(1)` on the same list removes the middle point, clears generated points through `InvalidateGeneration`, and returns true.

For an empty slot, take `AddView(null)` followed by `RenameView(0, "North")`. Today that throws a `NullReferenceException` inside `RenameView`. With the new lines it returns false and the list is untouched.

For a stale id, call `LoadState` with paths that do not include the current id, then call `UpdateCurrentFlightPath()`. Today that does nothing silently. With the new lines it still writes nothing but returns false, so the caller can see that the working edits went nowhere. If the id does match a loaded path, the copies are stored as before and it returns true.

`SetGenerationParameters` follows the same rule. With `_currentFlightPathId` null it returns false, which replaces "dropped without notice". With a valid current path it sets `GenerationType`, `Frames` and `Interval` and returns true. I keep the optional `interval` parameter and its default, so two-argument calls keep working.

Comments need mending where they now say something false or incomplete. The `SetGenerationParameters` comment no longer describes a silent drop. The `SwitchFlightPath` comment should say that an unknown id returns false. The `UpdateView` comment needs the note about empty slots. Each changed method gets a `<returns>` line saying when it yields true and when false. The header at the top of the file also gains a sentence explaining that index and id based operations report misses, because that is now a property of the class as a whole.

Tests should pin down both branches of every changed method. For `DeletePoint`, an out-of-range index returns false and leaves `GeneratedPoints` intact, while a valid index returns true and empties them. `RenameView`, `UpdateViewDescription` and `UpdateView` on a slot filled by `AddView(null)` must not throw. The first two return false, and `UpdateView` returns true and leaves a non-null view with a non-blank id. `SwitchFlightPath`, `DeleteFlightPath` and `RenameFlightPath` with a fresh `Guid` return false and leave `CurrentFlightPathId` and `Points` unchanged. After `Clear`, `UpdateCurrentFlightPath` and `SetGenerationParameters` return false, and after `CreateFlightPath` they return true. A test should also check that the successful paths mutate state exactly as before, so that adding the return values has not reordered anything.

@@ -6,7 +6,9 @@
  * UpdateCurrentFlightPath writes them back. AddPoint, DeletePoint, ClearPoints and LoadPoints each
  * call InvalidateGeneration, which drops generated points both in the working list and in the
  * current path. The view and path counters rise on each add, are never lowered on delete, and are
- * reset by LoadState and Clear.
+ * reset by LoadState and Clear. Operations that address a point or view by index, a saved path by
+ * id, or the current path return false instead of failing silently when nothing matches; renaming
+ * or describing a view slot left empty by AddView(null) also returns false rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +78,18 @@
         /// <summary>
         /// 删除航线点位
         /// </summary>
-        public void DeletePoint(int index)
-        {
-            // An out-of-range index is ignored, and generated points are then left intact.
+        /// <returns>True when a point was removed; false for an out-of-range index.</returns>
+        public bool DeletePoint(int index)
+        {
+            // An out-of-range index is ignored and reported as false, and generated points are
+            // then left intact.
             if (index >= 0 && index < _points.Count)
             {
                 _points.RemoveAt(index);
                 InvalidateGeneration();
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -162,54 +168,71 @@
         /// <summary>
         /// 更新视角数据
         /// </summary>
-        public void UpdateView(int index, ViewState view)
+        /// <returns>True when the slot was replaced; false for an out-of-range index.</returns>
+        public bool UpdateView(int index, ViewState view)
         {
             if (index >= 0 && index < _views.Count)
             {
                 // A replacement with a blank id inherits the id of the view it replaces, so the
-                // slot keeps its identity across updates.
-                if (view != null && string.IsNullOrWhiteSpace(view.Id))
+                // slot keeps its identity across updates. A slot left empty by AddView(null) has
+                // no id to pass on, so the replacement then gets its id from EnsureId.
+                if (view != null && string.IsNullOrWhiteSpace(view.Id) && _views[index] != null)
                 {
                     view.Id = _views[index].Id;
                 }
                 view?.EnsureId();
                 _views[index] = view;
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// 删除视角
         /// </summary>
-        public void DeleteView(int index)
+        /// <returns>True when a view was removed; false for an out-of-range index.</returns>
+        public bool DeleteView(int index)
         {
             if (index >= 0 && index < _views.Count)
             {
                 // Later views shift down by one, so indices held by callers afterwards point at
                 // different views.
                 _views.RemoveAt(index);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// 重命名视角
         /// </summary>
-        public void RenameView(int index, string name)
-        {
-            if (index >= 0 && index < _views.Count)
-            {
-                _views[index].Name = name;
-            }
+        /// <returns>True when the view was renamed; false for an out-of-range index or an empty slot.</returns>
+        public bool RenameView(int index, string name)
+        {
+            // GetView yields null both for a bad index and for a slot filled by AddView(null),
+            // which would otherwise fail here with a NullReferenceException.
+            var view = GetView(index);
+            if (view == null)
+            {
+                return false;
+            }
+            view.Name = name;
+            return true;
         }
 
         /// <summary>
         /// 更新视角描述
         /// </summary>
-        public void UpdateViewDescription(int index, string description)
-        {
-            if (index >= 0 && index < _views.Count)
-            {
-                _views[index].Description = description;
-            }
+        /// <returns>True when the description was set; false for an out-of-range index or an empty slot.</returns>
+        public bool UpdateViewDescription(int index, string description)
+        {
+            var view = GetView(index);
+            if (view == null)
+            {
+                return false;
+            }
+            view.Description = description;
+            return true;
         }
 
         /// <summary>
@@ -253,9 +276,10 @@
         /// <summary>
         /// 切换到指定航线路径
         /// </summary>
-        public void SwitchFlightPath(Guid pathId)
-        {
-            // An unknown id leaves the selection and the working lists unchanged.
+        /// <returns>True when the path was found and made current; false for an unknown id.</returns>
+        public bool SwitchFlightPath(Guid pathId)
+        {
+            // An unknown id leaves the selection and the working lists unchanged and returns false.
             var path = _flightPaths.FirstOrDefault(p => p.Id == pathId);
             if (path != null)
             {
@@ -271,13 +295,16 @@
                 
                 _generatedPoints.Clear();
                 _generatedPoints.AddRange(path.GeneratedPoints);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// 删除航线路径
         /// </summary>
-        public void DeleteFlightPath(Guid pathId)
+        /// <returns>True when the path was removed; false for an unknown id.</returns>
+        public bool DeleteFlightPath(Guid pathId)
         {
             var path = _flightPaths.FirstOrDefault(p => p.Id == pathId);
             if (path != null)
@@ -293,25 +320,34 @@
                     _points.Clear();
                     _generatedPoints.Clear();
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// 重命名航线路径
         /// </summary>
-        public void RenameFlightPath(Guid pathId, string name)
+        /// <returns>True when the path was renamed; false for an unknown id.</returns>
+        public bool RenameFlightPath(Guid pathId, string name)
         {
             var path = _flightPaths.FirstOrDefault(p => p.Id == pathId);
             if (path != null)
             {
                 path.Name = name;
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// 更新当前航线路径的点位数据
         /// </summary>
-        public void UpdateCurrentFlightPath()
+        /// <returns>
+        /// True when the working lists were written to the current path; false when no path is
+        /// current or the current id matches no saved path, for example after LoadState.
+        /// </returns>
+        public bool UpdateCurrentFlightPath()
         {
             if (_currentFlightPathId.HasValue)
             {
@@ -322,16 +358,20 @@
                     // working state.
                     currentPath.Points = new List<string>(_points);
                     currentPath.GeneratedPoints = new List<string>(_generatedPoints);
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
         /// 设置当前航线的生成参数
         /// </summary>
-        public void SetGenerationParameters(string generationType, int frames, int interval = FlightConstants.DEFAULT_INTERVAL)
-        {
-            // Without a current path the parameters are dropped without notice.
+        /// <returns>True when the parameters were stored on the current path; otherwise false.</returns>
+        public bool SetGenerationParameters(string generationType, int frames, int interval = FlightConstants.DEFAULT_INTERVAL)
+        {
+            // Without a current path, or when the current id matches no saved path, nothing is
+            // stored and false is returned.
             if (_currentFlightPathId.HasValue)
             {
                 var currentPath = _flightPaths.FirstOrDefault(p => p.Id == _currentFlightPathId.Value);
@@ -340,8 +380,10 @@
                     currentPath.GenerationType = generationType;
                     currentPath.Frames = frames;
                     currentPath.Interval = interval;
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
